The byte layout of an SMP profile record is written out in full twice, once for decoding and once for encoding, and only comments ask that the two lists stay in the same order. If a field is moved, added or retyped on one side only, the code still compiles and the encoder still generates a CRC over the misplaced bytes, so wrong values could pass unnoticed. The field order should be stated in one place that serves both directions. The bytes produced, the values decoded and every public member must stay exactly as they are today.

The record has 32 fields after its leading zero byte: a timestamp, thirteen 16-bit values, fifteen floats, two single bytes and a last 16-bit value. Today fromByteArray reads them one by one into the properties, and toByteArray appends the same properties one by one. Each list is correct, and I find no place where they disagree. What holds them together, though, is only a pair of comments, one saying that toByteArray repeats the order exactly and one saying that it must keep it.

That is a weak guard for this kind of data. Neighbouring values mostly share a type, so the compiler cannot tell a right order from a wrong one. The order is not the obvious one either: threeP, threeQ and threeS sit between the third and fourth value of their groups. Someone tidying one list could easily move the total to the end of its group and leave the other list alone.

The checksum would not catch such a slip. The encoder calls genCrc after the last append, so it covers whatever bytes were written, in whatever order. The decoder calls checkZeroAndCRC before it reads any field, and going by its name it probably checks only the zero byte and the checksum. A record encoded in one order and decoded in another would then pass and simply carry wrong numbers.

Take threeQ = 30 and Q4 = 10. Floats start at offset 35 with four bytes each, so threeQ occupies offsets 67 to 70 and Q4 occupies 71 to 74. Both present lists agree on this, and a round trip gives 30 and 10 back. If only the read list had the two swapped, the same valid bytes would come back as threeQ = 10 and Q4 = 30 with no error raised. With a single list, moving one entry moves it for both directions, so that particular disagreement cannot be written.

I want one method that walks the fields in order and is told whether it is encoding or decoding. I call it exchangeFields. Each entry names one field, and a small exchange helper for the field's type either appends the value or reads into it. The type of the field picks the helper, so the width and the byte order of a field are also decided once rather than by two matching call names.

The helpers take the value by ref. A property cannot be passed by ref, so exchangeFields works on the backing fields such as _ULN1 and _minute. That is safe where the accessors do nothing but return and assign the field, as minute shows, and I have to confirm the same for every other property the walk covers. If one of them raised a change notification, going around it would matter. C# also requires an exact type match for a ref argument, so a UInt16 field cannot slip silently into the float or byte overload.

I considered a static table of delegates, with a reader and a writer per field. It would also keep the order in one place, but every row would still name its field twice, once in each lambda, and a row could read one field and write another. Reflection over the properties is worse: the order in which members come back is not something to rest a device format on, and members that are not part of the record would have to be filtered out. A plain method with ref arguments names each field once and steps cleanly in a debugger.

Keeping both lists and adding only a round-trip test would be the smallest answer. It would catch a mismatch if the test ran and used distinct values, but every layout change would still have to be made twice. Since the two lists carry the same information, I prefer to keep it once and let a test guard the bytes themselves.

The leading zero byte stays outside the walk, because the two directions treat it differently. Decoding sets counter to 1 and skips it, leaving it to the validation that runs just before. Encoding sets counter to 0 and appends 0x00. After either step the counter should stand at offset 1, where the timestamp starts, so exchangeFields can begin there in both cases. The checksum stays outside as well: genCrc still runs after the walk, once all 99 field bytes are in place.

The timestamp is the one entry that needs a conversion. Decoding turns a 64-bit value into a DateTime through milisecondsToTime, and encoding goes the other way through timeToMiliseconds. I put both calls into the DateTime overload of exchange, so the pair sits together and the walk treats _Time like any other field. Anything finer than a millisecond is probably lost on encoding today, and since the same conversions run, that does not change.

For a concrete record, let ULN1 be 230, PFLCount 3 and MinCycleDuration 20. The present encoder writes 00 E6 at offsets 9 and 10, then 03 at offset 95 and 14 hexadecimal at offset 96. The new walk makes the same append calls in the same order, so those bytes land in the same positions. In the other direction it makes the same reads and fills the same three values. Nothing in the device format moves.

SxMProfileN must remain out of the walk. The constructors set it before fromByteArray runs, and its comment says that a round trip does not preserve it. Including it would change the format, so I leave it out and have that comment mention exchangeFields too. The comment on the record length also speaks of the last append, and it reads better as the zero byte plus the 98 bytes of the walk, with two bytes left over.

Callers should notice nothing. SmpArchiveBase builds these records from slices with the flag set to true or false, SmpArchiveSMProfileRecDB derives from the class, and the download code asks it for getArcLen. None of those signatures change, and everything I introduce is private. If a read throws halfway, the fields before it have been set and the later ones have not, which is also how the present sequence behaves.

One test matters more after this than before. With a shared walk, a round trip succeeds even if the common order is wrong, because both sides would be wrong together. So a test should pin a fixed byte array, with a different value in every field, against the expected properties, and then encode it and compare the bytes. It should check the three totals at their places before the fourth values, and the two single bytes at 95 and 96. A second check can confirm that encoding leaves the record's own values untouched, since the helpers receive them by ref.

@@ -1,6 +1,7 @@
 /*
  * Decodes and encodes one profile archive record from the SMP device and turns downloaded
- * multi-record answers into lists of such records. fromByteArray and toByteArray share one order:
+ * multi-record answers into lists of such records. fromByteArray and toByteArray share one order,
+ * which is stated once, in exchangeFields, apart from the first byte:
  * a leading zero byte, a millisecond timestamp, thirteen big-endian 16-bit values, fifteen
  * big-endian floats, two single bytes and a final 16-bit value. getRangeBase slices each answer
  * after its status header, builds one record per slice with the caller's SxMProfile flag and
@@ -99,8 +100,9 @@
         public UInt16 minute { get { return _minute; } set { _minute = value; } }
         private bool _SxMProfile;
         /// <summary>
-        /// Set by the constructors from the caller before decoding. Neither fromByteArray nor
-        /// toByteArray touches it, so a round trip through bytes does not preserve it.
+        /// Set by the constructors from the caller before decoding. It is not part of
+        /// exchangeFields, so neither fromByteArray nor toByteArray touches it and a round trip
+        /// through bytes does not preserve it.
         /// </summary>
         [NonPersistent]
         public bool SxMProfileN { get { return _SxMProfile; } set { _SxMProfile = value; } }
@@ -120,7 +122,8 @@
 
         /// <summary>
         /// Slice size for getRangeBase and buffer size for toByteArray. The fields cover 99 bytes
-        /// (1+8+26+60+2+2), so two bytes remain after the last append.
+        /// (1+8+26+60+2+2): the leading zero byte and the 98 bytes walked by exchangeFields. Two
+        /// bytes remain after them.
         /// </summary>
         public override UInt16 getArcLen()
         {
@@ -138,6 +141,38 @@
         }
         public SmpArchiveSMProfileRec(ByteArray baseStatus, ByteArray structure, bool SxMProfile)
             : base(baseStatus) { SxMProfileN = SxMProfile; fromByteArray(structure); }
+
+        // The exchange overloads move one value between the record and the buffer at its current
+        // counter. With encode set the value is appended and left unchanged, otherwise it is
+        // overwritten with what is read. The type of the field selects the overload and with it
+        // the width and byte order.
+
+        /// <summary>
+        /// Timestamps travel as a 64-bit count of milliseconds.
+        /// </summary>
+        private static void exchange(ByteArray b, bool encode, ref DateTime value)
+        {
+            if (encode) b.append_u64_BE(QUADETORTime.timeToMiliseconds(value));
+            else value = QUADETORTime.milisecondsToTime(b.read_u64_BE());
+        }
+
+        private static void exchange(ByteArray b, bool encode, ref UInt16 value)
+        {
+            if (encode) b.append_u16_BE(value);
+            else value = b.read_u16_BE();
+        }
+
+        private static void exchange(ByteArray b, bool encode, ref float value)
+        {
+            if (encode) b.append_float_BE(value);
+            else value = b.read_float_BE();
+        }
+
+        private static void exchange(ByteArray b, bool encode, ref byte value)
+        {
+            if (encode) b.append_u8(value);
+            else value = b.read_u8();
+        }
 
         public override void fromByteArray(ByteArray data)
         {
@@ -147,45 +182,54 @@
             SmpArchiveBase.checkZeroAndCRC(data);
             // Offset 0 is the byte toByteArray writes as 0x00; the timestamp occupies offsets 1–8.
             data.counter = 1;
-            TimeN = QUADETORTime.milisecondsToTime(data.read_u64_BE());
-            // Thirteen 16-bit values fill offsets 9–34 in this order, which toByteArray repeats
-            // exactly.
-            ULN1 = data.read_u16_BE();
-            ULN2 = data.read_u16_BE();
-            ULN3 = data.read_u16_BE();
-            ULN4 = data.read_u16_BE();
-            ULL1 = data.read_u16_BE();
-            ULL2 = data.read_u16_BE();
-            ULL3 = data.read_u16_BE();
-            I1 = data.read_u16_BE();
-            I2 = data.read_u16_BE();
-            I3 = data.read_u16_BE();
-            I4 = data.read_u16_BE();
-            f = data.read_u16_BE();
-            analog = data.read_u16_BE();
+            exchangeFields(data, false);
+        }
+
+        /// <summary>
+        /// The only statement of the field order, used for both decoding and encoding. The order
+        /// is fixed by the device, so an entry may move only if the device format does.
+        /// </summary>
+        /// <param name="b">Buffer whose counter stands at offset 1, behind the zero byte</param>
+        /// <param name="encode">True writes the fields to b, false fills them from b</param>
+        private void exchangeFields(ByteArray b, bool encode)
+        {
+            exchange(b, encode, ref _Time);
+            // Thirteen 16-bit values fill offsets 9–34.
+            exchange(b, encode, ref _ULN1);
+            exchange(b, encode, ref _ULN2);
+            exchange(b, encode, ref _ULN3);
+            exchange(b, encode, ref _ULN4);
+            exchange(b, encode, ref _ULL1);
+            exchange(b, encode, ref _ULL2);
+            exchange(b, encode, ref _ULL3);
+            exchange(b, encode, ref _I1);
+            exchange(b, encode, ref _I2);
+            exchange(b, encode, ref _I3);
+            exchange(b, encode, ref _I4);
+            exchange(b, encode, ref _f);
+            exchange(b, encode, ref _analog);
             // Floats start at offset 35, four bytes each. threeP, threeQ and threeS sit between
-            // the third and fourth value of their group, and toByteArray must keep that exact
-            // order.
-            P1 = data.read_float_BE();
-            P2 = data.read_float_BE();
-            P3 = data.read_float_BE();
-            threeP = data.read_float_BE();
-            P4 = data.read_float_BE();
-            Q1 = data.read_float_BE();
-            Q2 = data.read_float_BE();
-            Q3 = data.read_float_BE();
-            threeQ = data.read_float_BE();
-            Q4 = data.read_float_BE();
-            S1 = data.read_float_BE();
-            S2 = data.read_float_BE();
-            S3 = data.read_float_BE();
-            threeS = data.read_float_BE();
-            S4 = data.read_float_BE();
+            // the third and fourth value of their group.
+            exchange(b, encode, ref _P1);
+            exchange(b, encode, ref _P2);
+            exchange(b, encode, ref _P3);
+            exchange(b, encode, ref _threeP);
+            exchange(b, encode, ref _P4);
+            exchange(b, encode, ref _Q1);
+            exchange(b, encode, ref _Q2);
+            exchange(b, encode, ref _Q3);
+            exchange(b, encode, ref _threeQ);
+            exchange(b, encode, ref _Q4);
+            exchange(b, encode, ref _S1);
+            exchange(b, encode, ref _S2);
+            exchange(b, encode, ref _S3);
+            exchange(b, encode, ref _threeS);
+            exchange(b, encode, ref _S4);
             // These two single bytes sit at offsets 95 and 96, right after the last float at
             // 91–94.
-            PFLCount = data.read_u8();
-            MinCycleDuration = data.read_u8();
-            minute = data.read_u16_BE();
+            exchange(b, encode, ref _PFLCount);
+            exchange(b, encode, ref _MinCycleDuration);
+            exchange(b, encode, ref _minute);
         }
         public override ByteArray toByteArray()
         {
@@ -194,38 +238,7 @@
             ByteArray b = new ByteArray(getArcLen());
             b.counter = 0;
             b.append_u8(0x00);
-            b.append_u64_BE(QUADETORTime.timeToMiliseconds(TimeN));
-            b.append_u16_BE(ULN1);
-            b.append_u16_BE(ULN2);
-            b.append_u16_BE(ULN3);
-            b.append_u16_BE(ULN4);
-            b.append_u16_BE(ULL1);
-            b.append_u16_BE(ULL2);
-            b.append_u16_BE(ULL3);
-            b.append_u16_BE(I1);
-            b.append_u16_BE(I2);
-            b.append_u16_BE(I3);
-            b.append_u16_BE(I4);
-            b.append_u16_BE(f);
-            b.append_u16_BE(analog);
-            b.append_float_BE(P1);
-            b.append_float_BE(P2);
-            b.append_float_BE(P3);
-            b.append_float_BE(threeP);
-            b.append_float_BE(P4);
-            b.append_float_BE(Q1);
-            b.append_float_BE(Q2);
-            b.append_float_BE(Q3);
-            b.append_float_BE(threeQ);
-            b.append_float_BE(Q4);
-            b.append_float_BE(S1);
-            b.append_float_BE(S2);
-            b.append_float_BE(S3);
-            b.append_float_BE(threeS);
-            b.append_float_BE(S4);
-            b.append_u8(PFLCount);
-            b.append_u8(MinCycleDuration);
-            b.append_u16_BE(minute);
+            exchangeFields(b, true);
             // genCrc runs only after all 99 field bytes are in place.
             b.genCrc();
             return b;
